The shared test base can only produce one kind of input: a press and release at the exact centre of a GUI object, by mouse or by touch, held for a single frame. Tests therefore cannot check what happens when a player holds a button down, drags the mouse, swipes a finger across the screen, or presses near the edge of a button or just outside it. The base should also offer held presses, mouse drags and touch swipes between two screen points, and a way to aim at a chosen spot on a GUI object. Existing clicks and taps must behave exactly as they do now.

The base class turns a GUI object into a screen point by scaling its transform position by `Screen.width` and `Screen.height`. `Click` presses "Fire1" there for one frame and releases it for one frame. `Tap` does the same with a Began touch and then an Ended touch, switching the platform to Android first. Both are fixed to the centre of the object. Both last exactly two frames, and neither takes a point, so any test that needs other input has to copy the sequence of `Host.SetMouse`, `Host.SetButton` and `Host.SetTouches` calls by hand.

That gap is real. `Button` gives every button a `localScale` of 0.2 by 0.1, which is probably what the stand-in's GUI hit test uses for the button's extent. A test cannot say "press just inside the right edge" or "press just outside the top" without redoing that arithmetic itself. Held presses, drags and swipes cannot be expressed at all. Those are the inputs most likely to expose bugs in button scripts that react to press, hold and release separately.

My plan is to make the point the primitive and keep the object form as a thin wrapper. `Click` gains an overload that takes a `Vector3` screen point and a number of frames to hold, defaulting to one. `Click(GameObject)` then simply calls it with `ScreenPoint(gui)`. The press sequence stays the same: set the mouse, press, run one frame, release, run one frame. The existing `Click(quit)` and `Click(LevelWith(...))` calls therefore do exactly what they do today. `Tap` gets the same treatment, with a point overload that keeps the Android switch, the Began and Ended frames and the final `Host.SetTouches()` clear.

On top of these I want four more helpers. A held press on an object takes seconds. A mouse drag presses at one point, moves in even steps to another and releases there. A touch swipe runs Began, then Moved steps, then Ended, and clears the touches. A `ScreenPoint` overload takes fractions across and up the object: (0, 0) is the centre, and (1, 1) is the top-right corner going by `localScale`. The old `ScreenPoint(gui)` becomes a call with (0, 0), which works out to `(p.x + 0) * Screen.width` and is the same value as before. `ButtonTests` still passes it straight to `Host.SetMouse`.

The held press is expressed in seconds because the tests already think in seconds through `Seconds`. To keep the two consistent, I'll pull the conversion `(int)Math.Ceiling(seconds * 60f)` into one small private helper that both `Seconds` and the hold use. `Seconds(2f)` still runs 120 frames. A hold of 0.5 seconds keeps "Fire1" down for 30 frames and then releases it for one more. A hold of 0.01 seconds rounds up to one frame, the same as a plain click.

I could interpolate drag and swipe points with `Vector3.Lerp` or with vector arithmetic. I don't know how much of `Vector3` the engine stand-in provides beyond the three-argument constructor and the `x`, `y` and `z` fields this class already uses. So I'll write a tiny private helper that builds the intermediate point from those alone. That keeps the new code inside what the base class already relies on.

For a drag from a to b over n frames, the sequence is a press at a for one frame, then n frames each moving the mouse to the point i/n of the way along, then a release at b for one frame. `Drag(a, b, 3)` therefore runs five frames. The mouse sits at one third, two thirds and finally exactly b, and b is where the release happens. If a caller passes zero or a negative count, the loop would never move the mouse. The release would then happen at a, which contradicts the helper's promise, so the step count is clamped to at least one. The same clamp applies to the held frames in `Click`, so a hold of zero never skips the frame in which the press is seen.

The swipe mirrors the drag with touches. Began at the start point runs one frame. Each step is a Moved touch at the interpolated point for one frame. Then Ended at the end point runs for one frame, and `Host.SetTouches()` clears the screen so later frames see no finger. Like `Tap`, it switches the platform to Android, since touch input probably only counts there. `TouchPhase.Moved` is the standard phase for a finger in motion, and the stand-in probably mirrors Unity's enum as it does for Began and Ended. I am not adding a Stationary phase for held taps; a held mouse press covers the hold case without relying on more of the enum.

For the fractional `ScreenPoint`, the half-extent is `localScale / 2` in each axis, so 1 lands on the edge and anything past 1 lands outside. Take a button from `Button` at (0.5, 0.2) with scale (0.2, 0.1). Fractions (1, 0) give x = (0.5 + 0.1) × width, which is the right edge. Fractions (1.2, 0) give 0.62 × width, just outside it. Whether the stand-in's hit test treats the edge as inside is a question for the tests that use it, not for this helper. The helper only computes the point.

I'll also mend the class comment so it says the base drives mouse and touch input over the objects it builds, since that is now a large part of what it offers. The comments on `Click` and `Tap` keep describing the object form, and each new helper gets a one-line comment in the same style as the existing ones.

Nothing else changes. `Make`, `Tagged`, `Listen`, `Count`, the reset in the constructor and the check in `Dispose` are untouched. `Frames` still runs exactly the count it is given. Tests for the new helpers should pin down a few things. A hold keeps the button down for the converted number of frames before one release frame. A drag and a swipe both end exactly on their target point. An edge fraction of 1 hits the boundary the scale implies. And a plain `Click` followed by `Tap` on the same object still produces one "Application.Quit" each.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Resets the engine stand-in and the game's static state before each test, captures what the stand-ins
-// say on the console, and builds objects as a scene would hold them.
+// say on the console, builds objects as a scene would hold them, and drives mouse and touch input over them.
 public abstract class GameTest : IDisposable
 {
 	readonly TextWriter m_Console = Console.Out;
@@ -66,31 +66,86 @@
 
 	protected static void Frames(int count) { Host.RunFrames(count); }
 
-	protected static void Seconds(float seconds) { Host.RunFrames((int)Math.Ceiling(seconds * 60f)); }
+	protected static void Seconds(float seconds) { Host.RunFrames(FramesFor(seconds)); }
+
+	// How many frames cover the given time, rounded up.
+	static int FramesFor(float seconds) { return (int)Math.Ceiling(seconds * 60f); }
+
+	// The point the given fraction of the way from one point to another.
+	static Vector3 Between(Vector3 from, Vector3 to, float t)
+	{
+		return new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+	}
 
 	// The screen point at the centre of a GUI object.
-	protected static Vector3 ScreenPoint(GameObject gui)
+	protected static Vector3 ScreenPoint(GameObject gui) { return ScreenPoint(gui, 0f, 0f); }
+
+	// The screen point a fraction across and up a GUI object, where (0, 0) is its centre and (1, 1) its top-right corner.
+	protected static Vector3 ScreenPoint(GameObject gui, float across, float up)
 	{
-		return new Vector3(gui.transform.position.x * Screen.width, gui.transform.position.y * Screen.height, 0f);
+		Vector3 p = gui.transform.position, s = gui.transform.localScale;
+		return new Vector3((p.x + across * s.x / 2f) * Screen.width, (p.y + up * s.y / 2f) * Screen.height, 0f);
 	}
 
 	// A mouse press and release over the object.
-	protected static void Click(GameObject gui)
+	protected static void Click(GameObject gui) { Click(ScreenPoint(gui)); }
+
+	// A mouse press at a screen point, held for the given number of frames, then released.
+	protected static void Click(Vector3 point, int held = 1)
 	{
-		Host.SetMouse(ScreenPoint(gui));
+		Host.SetMouse(point);
+		Host.SetButton("Fire1", true);
+		Frames(Math.Max(1, held));
+		Host.SetButton("Fire1", false);
+		Frames(1);
+	}
+
+	// A mouse press over the object, held for the given time, then released.
+	protected static void Hold(GameObject gui, float seconds) { Click(ScreenPoint(gui), FramesFor(seconds)); }
+
+	// A mouse press at one point, moved in even steps over the given number of frames to another, and released there.
+	protected static void Drag(Vector3 from, Vector3 to, int frames)
+	{
+		Host.SetMouse(from);
 		Host.SetButton("Fire1", true);
 		Frames(1);
+		int steps = Math.Max(1, frames);
+		for (int i = 1; i <= steps; i++)
+		{
+			Host.SetMouse(Between(from, to, (float)i / steps));
+			Frames(1);
+		}
 		Host.SetButton("Fire1", false);
 		Frames(1);
 	}
 
 	// A touch press and release over the object, on a phone.
-	protected static void Tap(GameObject gui)
+	protected static void Tap(GameObject gui) { Tap(ScreenPoint(gui)); }
+
+	// A touch press and release at a screen point, on a phone.
+	protected static void Tap(Vector3 point)
 	{
 		Host.SetPlatform(RuntimePlatform.Android);
-		Host.SetTouches(new Touch { position = ScreenPoint(gui), phase = TouchPhase.Began });
+		Host.SetTouches(new Touch { position = point, phase = TouchPhase.Began });
 		Frames(1);
-		Host.SetTouches(new Touch { position = ScreenPoint(gui), phase = TouchPhase.Ended });
+		Host.SetTouches(new Touch { position = point, phase = TouchPhase.Ended });
+		Frames(1);
+		Host.SetTouches();
+	}
+
+	// A touch at one point, moved in even steps over the given number of frames to another, and lifted there, on a phone.
+	protected static void Swipe(Vector3 from, Vector3 to, int frames)
+	{
+		Host.SetPlatform(RuntimePlatform.Android);
+		Host.SetTouches(new Touch { position = from, phase = TouchPhase.Began });
+		Frames(1);
+		int steps = Math.Max(1, frames);
+		for (int i = 1; i <= steps; i++)
+		{
+			Host.SetTouches(new Touch { position = Between(from, to, (float)i / steps), phase = TouchPhase.Moved });
+			Frames(1);
+		}
+		Host.SetTouches(new Touch { position = to, phase = TouchPhase.Ended });
 		Frames(1);
 		Host.SetTouches();
 	}
